Deleting a material category only marks it inactive, but nothing can make it active again. The row keeps its name, and the uniqueness check counts inactive categories, so a user who deletes a category by mistake cannot recreate it under the same name either. The only way back is editing the database by hand. Please add a way to bring a deleted category back as it was, with the same ID, name and material type, so it appears again in the material editor's category list. Unknown IDs should fail quietly, the same way Delete does.

Today `Delete` loads the row by `ID`, sets `IsActive = false` and saves, and its comment calls this a soft delete. The row stays in `GetAll` and in `IsUnique`'s check, but it drops out of `GetAllActiveByMaterialType`, whose filter requires `r.IsActive`. Nothing in the service ever sets `IsActive` back to true. `Save` always creates a new row with `IsActive = true`, and `SaveOrUpdate` only changes `MaterialTypeID` and `Name`, leaving `IsActive` as it was.

That leaves a dead end. `IsUnique` compares trimmed, lower-cased names against every row except the caller's own ID, and its comment says inactive categories count too. The category editor form calls `IsUnique` before it saves, so once "Acids" is deleted, creating a new "Acids" is refused. Editing a different category to that name is refused too. A deleted category cannot come back, and its name is locked for good.

I want a `Restore(long id)` method that mirrors `Delete`. It opens a fresh `SELRADEXEntities`, finds the row with `FirstOrDefault(r => r.ID == id)`, and returns null if there is none. Otherwise it sets `IsActive = true`, saves, and returns the entity. It does not touch `Name` or `MaterialTypeID`, so the category returns under the material type it had when it was deleted. Like `Delete`, it does not catch exceptions. A failure while reactivating should be visible to the caller, and should not be turned into the same null as "no such row" the way `Save` and `SaveOrUpdate` do.

The code suggests two other approaches, and I reject both. I could make `IsUnique` ignore inactive rows. That would let a second "Acids" be created next to the deleted one, and `GetAll`, which the view form lists, would then show two rows with the same name. It would also weaken the rule that names are unique across all types, which existing tests rely on. The other approach is for `Save` to quietly reactivate a matching inactive row. `Save` takes a material type, and the deleted row may belong to another type, so `Save` would have to either move it or refuse. Either way `Save` would no longer always insert, which callers and tests that check its returned entity would not expect. A separate, explicit restore keeps both existing paths as they are.

For edge cases: restoring a category that is already active should be harmless, so I only set the flag and call `SaveChanges` when `IsActive` is false, and I return the entity either way. An ID with no row returns null, the same as `Delete`. The material type is not re-checked. `Save` and `SaveOrUpdate` already reject non-positive types, so a stored row should always have a positive `MaterialTypeID`. Restoring cannot create a duplicate name either, because `IsUnique` kept the name reserved while the row was inactive. The one exception is a caller that skipped `IsUnique` and used `Save` directly, which the service has never prevented.

Here is an example. Suppose "Acids" has ID 12 and a RawMaterial type, and it has been deleted. Today `GetAllActiveByMaterialType((int)MaterialType.RawMaterial)` leaves it out, `IsUnique(null, "Acids")` is false, and nothing changes that. With the new method, `Restore(12)` returns the entity with `IsActive` true. The next `GetAllActiveByMaterialType` call for RawMaterial includes it again, and `IsUnique(12, "Acids")` is still true for editing it. `Restore(999)` on a database without that ID returns null and writes nothing.

The comments need updating so they stay true. The file header says `Delete` only clears `IsActive`, which is still true, but it should mention that `Restore` sets it again. The comment in `Delete` should say the row leaves the active lists until it is restored. The comment in `IsUnique` about inactive categories counting should point to restoring as the way to get such a name back. No existing method signature or result changes, so the editor, view form and tests that use this service keep compiling and behaving as they do now.

A test should save a category, delete it, and check that `GetAll` shows it inactive. It should then call `Restore` and assert that the returned entity is active and that `GetAllActiveByMaterialType` for its type contains it again. Further cases should check that `Restore` on an unknown ID returns null, and that restoring an already active category returns it with `Name` and `MaterialTypeID` unchanged.

@@ -2,8 +2,9 @@
  * Manages material categories, each belonging to a material type, with a fresh context per call.
  * GetAllActiveByMaterialType gives a list filtered by type, while IsUnique checks names across all
  * types. Save and SaveOrUpdate check only that the type ID is positive, and they return null on
- * rejection or any exception. Delete only clears IsActive. A category's MaterialTypeID also
- * decides which materials MaterialService.GetByMaterialType returns.
+ * rejection or any exception. Delete only clears IsActive and Restore sets it again. A
+ * category's MaterialTypeID also decides which materials MaterialService.GetByMaterialType
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             {
                 // Names are compared trimmed and lower-cased, whatever their material type. For
                 // example, "Bolts" under one type blocks " bolts" under another. Inactive
-                // categories count too.
+                // categories count too, so a deleted name comes back through Restore rather
+                // than through a new Save.
                 return !db.selradex_material_category_master.Any(r => r.ID != ownId && r.Name.Trim().ToLower() == value);
             }
         }
@@ -126,11 +128,34 @@
                 if (entity == null)
                     return null;
                 // This is a soft delete: the row stays in GetAll and in IsUnique's check but
-                // leaves the active lists. Errors here are not caught.
+                // leaves the active lists until Restore is called. Errors here are not caught.
                 entity.IsActive = false;
                 db.SaveChanges();
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Undoes <see cref="Delete"/>: marks the category active again so it reappears in
+        /// GetAllActiveByMaterialType for its material type. Null when no row has the ID.
+        /// </summary>
+        public static selradex_material_category_master Restore(long id)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var entity = db.selradex_material_category_master.FirstOrDefault(r => r.ID == id);
+                if (entity == null)
+                    return null;
+                // An already active category is returned as it is. The name and material type
+                // stay as they were, so the category comes back under the type it had when it
+                // was deleted. Errors here are not caught, as in Delete.
+                if (!entity.IsActive)
+                {
+                    entity.IsActive = true;
+                    db.SaveChanges();
+                }
+                return entity;
+            }
+        }
     }
 }
